The leave-rule existence check is only tested with an "Exists" answer and non-zero ids. A layer that always reported a match, or dropped a zero leave type from the query, would still pass. Add coverage for a negative answer with a zero leave type.

H3_LeaveRules calls CheckCustomLeaveExist(3, 7, "KA") against a reply of "Exists". It asserts that the decoded string comes back and that the query carries "3", "7" and "KA" under leavetypeid, CategoryId and States. That is the only case for this call. A business layer that hard-coded "Exists", or mishandled the negative reply, would not be caught. Neither would one that treated a zero id as "no value" and left it out of the query. Zero is a plausible input when no leave type is picked yet, and callers probably pass it.

I want a separate test rather than a second call inside H3. That test already registers a reply for api/HR/CheckCustomLeaveExist, and Query reads back one recorded request per path, so two calls in one test would blur which request is asserted. A new fact in HRJobsRuleTests keeps the replies independent. It builds its own HRBusinessLayer with Logger(), like every other test. I number it H21, after the last existing test, and give H3's summary a sentence pointing to it so the comment stays accurate.

The new case registers "\"Not Exists\"" and calls CheckCustomLeaveExist(0, 9, "TN"). The leave type and category differ from each other, so swapping leavetypeid and CategoryId would show up as a mismatch rather than passing by coincidence. The test asserts the returned string is "Not Exists". It asserts leavetypeid is "0", CategoryId is "9" and States is "TN". Today, with only H3, a layer that returned the constant "Exists" passes. Under the new test it fails, because the returned "Exists" does not equal "Not Exists".

I still have to confirm that the layer formats the int arguments the same way for zero as for 3 and 7. It probably does, since H3 already shows ints going out as plain decimal text. No existing assertion changes. H3 keeps all its checks, and the new test only adds cases.

@@ -91,7 +91,8 @@
         /// Leave rules add an existence check. CheckCustomLeaveExist returns the decoded JSON
         /// string "Exists" and sends the int leave type 3 and category 7 as "3" and "7" under
         /// leavetypeid and CategoryId, with the state code under States. The rule list and save
-        /// work like the other HRRules cases.
+        /// work like the other HRRules cases. A negative answer and a zero leave type are checked
+        /// separately in H21.
         /// </summary>
         [Fact]
         public void H3_LeaveRules()
@@ -304,6 +305,26 @@
             Assert.Equal("PayDay-5", (string)Body("POST", "api/HR/SaveHROtherRules")["OtherConfigurationDescription"]);
             Assert.Equal("Configuration deleted", deleted);
             Assert.Equal(102, (int)Body("PUT", "api/HR/DeleteOtherRules")["OtherConfigurationId"]);
+        }
+
+        /// <summary>
+        /// The existence check must pass the server's answer through rather than assume a match.
+        /// A "Not Exists" reply comes back unchanged, the zero leave type still travels as "0"
+        /// under leavetypeid, and category 9 goes as "9" under CategoryId with the state code
+        /// under States.
+        /// </summary>
+        [Fact]
+        public void H21_LeaveRuleNotFound()
+        {
+            Reply("GET", "api/HR/CheckCustomLeaveExist", "\"Not Exists\"");
+            HRBusinessLayer hr = new HRBusinessLayer(Logger());
+
+            string exists = hr.CheckCustomLeaveExist(0, 9, "TN");
+
+            Assert.Equal("Not Exists", exists);
+            Assert.Equal("0", Query("api/HR/CheckCustomLeaveExist")["leavetypeid"]);
+            Assert.Equal("9", Query("api/HR/CheckCustomLeaveExist")["CategoryId"]);
+            Assert.Equal("TN", Query("api/HR/CheckCustomLeaveExist")["States"]);
         }
     }
 
